Choosing the mercenary tab on the expedition screen closes the other tabs, and nothing appears until the server replies, so a slow connection looks like a broken tab. Let the screen show an optional waiting sign during that time. Screens without one must behave as today.

SelectTab stores the index, lights the tab and closes every other tab's window. For tab 3 it only sends the hired soldier request, and the mercenary window opens later, in OnUpdateExpedition, when a GetMercenary update arrives. Between those two moments the tab is lit but has no content of its own, and nothing tells the player that a request is under way. The longer the reply takes, the more the tab looks broken.

I want an inspector-assigned object, uiMercenaryWaiting, that is active only during that wait. Opening the mercenary window at once would also fill the gap, but it would probably show stale or empty soldier data, and it would undo the deliberate wait for the reply. SelectTab is the right place to switch the sign, because one call with index == 3 both shows it for tab 3 and hides it for any other tab. I make that call before the loop, so that a reply handled immediately during the request cannot be followed by the sign being switched back on. The sign goes off in the same branch of OnUpdateExpedition that opens the window.

With the present lines, SelectTab(3) leaves nothing on display for the tab until GetMercenary arrives. With the new ones the sign is active from the tap until that update, then goes off just before uiExpeditionGUI[3] opens. If the player taps tab 3 and then tab 0, selectedTabIndex becomes 0 and the sign is hidden at once; the late reply still fails the selectedTabIndex == 3 check and opens nothing. WorldBossLobbyGUI enters through OnClickTab with ExpeditionTabType.ExpeditionLevel, which is probably not index 3, so it should never see the sign.

Existing prefabs have no object assigned, so the helper does nothing when the field is null. The object should sit under this window so that it disappears when the window closes. If a request fails without raising GetMercenary, the sign stays until another tab is chosen, which is still clearer than an empty tab. A test should pin down three cases: the sign shows on tab 3 and hides on the reply, it hides when leaving before the reply, and an unassigned field causes no error.

@@ -20,6 +20,12 @@
 
 	[SerializeField]
 	private UIButton uiTipButton;
+
+	/// <summary>
+	/// Optional child object shown while tab 3 waits for the mercenary reply; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject uiMercenaryWaiting;
 
 	/// <summary>
 	/// Tab last chosen by SelectTab; OnUpdateExpedition reads it to drop a mercenary reply that
@@ -173,13 +179,16 @@
 
 	/// <summary>
 	/// Opens the chosen tab and closes all others. Tab 2 is opened and closed through GUIManager.
-	/// Choosing tab 3 only sends the hired soldier request, and its window opens later in
-	/// OnUpdateExpedition. When tab 3 is not chosen, its window is closed like the others.
+	/// Choosing tab 3 shows the waiting sign and sends the hired soldier request, and its window
+	/// opens later in OnUpdateExpedition. When tab 3 is not chosen, its window is closed like the
+	/// others and the waiting sign is hidden.
 	/// </summary>
 	private void SelectTab(int index)
 	{
 		this.selectedTabIndex = index;
 		this.baseTabGroup.SetOn(index);
+		// Set before the request is sent, so that a reply can only hide the sign afterwards.
+		this.SetMercenaryWaiting(index == 3);
 		for (int i = 0; i < this.uiExpeditionGUI.Length; i++)
 		{
 			if (index == i)
@@ -213,14 +222,23 @@
 	}
 
 	/// <summary>
-	/// Opens the mercenary tab only for a GetMercenary update, and only while tab 3 is still
-	/// selected and this component is active and enabled.
+	/// Hides the waiting sign and opens the mercenary tab only for a GetMercenary update, and only
+	/// while tab 3 is still selected and this component is active and enabled.
 	/// </summary>
 	private void OnUpdateExpedition(ExpeditionEvent expeditionEvent, long param)
 	{
 		if (expeditionEvent == ExpeditionEvent.GetMercenary && this.selectedTabIndex == 3 && this.isActiveAndEnabled)
 		{
+			this.SetMercenaryWaiting(false);
 			this.uiExpeditionGUI[3].OpenWindow();
+		}
+	}
+
+	private void SetMercenaryWaiting(bool waiting)
+	{
+		if (this.uiMercenaryWaiting != null)
+		{
+			this.uiMercenaryWaiting.SetActive(waiting);
 		}
 	}
 
